The three money totals on the dashboard (pending payables, pending receivables, open budgets) are each built from their own copy of nearly the same query. The payables and receivables copies differ only in the entity they read, and the zero fallback for an empty sum and the currency format are each written out three times. A rule changed in one copy and missed in another would make the cards disagree without any error. Please state each rule once, so the totals stay consistent. The figures, their text and the order in which they load must not change.

The method that fills the financial cards computes `a`, `b` and `c` one after another, and each assignment spells out a whole criteria query. For `a` it is `Pagar`, for `b` it is `Receber`, for `c` it is `Orcamento`. Reading the first two side by side, I find the same `Ativo` filter, the same `Restrictions.Or` over `Pendente` and `PendenteProcessamento`, the same sum over `ValorTitulo` and the same read of the value. Only the entity type and the indentation differ.

The existing comment above the receivables query already admits this, since it says the query uses the same filter and sum as the payables one. That is a promise kept only by whoever edits both places. If a further status should one day count as pending and only one block gets it, the two cards would follow different definitions of pending. Nothing would fail, because both queries would still be valid.

The budgets query is a partial match. It filters on `StatusOrcamentoEnum.Aberto` and sums `ValorFinal`, so its conditions are its own, but its projection is the same coalesce around a sum. That projection matters: SUM over no rows gives SQL NULL, and the value is read as a plain `decimal`. The explanation sits only beside the first copy, while the other two depend on it just as much.

So there are two levels of repetition, and I want one small method for each. `SumOrZero` takes a prepared `ICriteria` and a property name, applies the coalesced sum and reads the result. `SumPendingTitles<T>` builds the pending filter for an entity and hands it to `SumOrZero` with `ValorTitulo`. Payables and receivables become one call each, and budgets keep their own filter in place and call `SumOrZero` directly.

I consider a single method with parameters for entity, status values and property, covering all three totals. It would have to accept two statuses of one enum in two cases and one status of another enum in the third, so the call sites would carry most of what they carry now, only less readably. Passing an `ICriteria` lets each caller say what it selects and leaves only the shared arithmetic behind the method.

The generic parameter needs `where T : class`, because `CreateCriteria<T>` on the session carries that constraint. The property names are strings resolved by NHibernate at run time, so `T` does not prove that `Ativo`, `StatusEnum` and `ValorTitulo` exist on the entity. That is no weaker than today, as both present queries already use those strings for `Pagar` and `Receber`. `ICriteria` comes from the NHibernate namespace, which the existing `NHibernateUtil` calls already rely on, so I expect no new import.

I want the generated SQL to stay equivalent, so I keep the details that look incidental. The `Ativo` restriction still comes before the status pair for payables and receivables, and status still comes before `Ativo` for budgets. The projection stays wrapped in `ProjectionList().Add(...)`, although a bare function projection would probably do. Simplifying that is a separate question, and mixing it in here would make the change harder to trust.

Timing is the other thing to hold still. Each query today ends in `FutureValue<decimal>().Value`, so it is built and executed before the next one starts. `SumOrZero` ends with the same read, so payables still run first, then receivables, then budgets. Returning the future itself might allow the queries to be batched, but that changes when a failure surfaces and which totals are already set at that point. The calls stay inside the same `try`, and a total whose query fails is still left unassigned.

Take payables with one active `Pendente` title of 100.00, one active `PendenteProcessamento` title of 50.50 and one inactive `Pendente` title of 999.00. The present lines drop the inactive title and sum the other two, so `a` is 150.50, and under pt-BR the label reads "R$ 150,50". With the shared method `SumPendingTitles<Pagar>()` applies the same two restrictions, returns 150.50, and the label reads the same. With no matching receivables at all, SUM yields NULL, the coalesce turns it into 0, and the label reads "R$ 0,00" both before and after.

The currency pattern is the last repeated rule, written in three neighbouring `ToString` calls. I put it in a private constant, `SummaryMoneyFormat`, with exactly the same characters. A constant is enough here; a formatting method would only wrap one call. The separators still come from the current culture at the moment of formatting, so nothing is fixed to one locale. I leave the movement and invoice labels alone, since they print plain integers and share neither the format nor the coalesced sum.

Comments have to move with the code. The note about SQL NULL belongs on `SumOrZero`, where it now explains all three totals, and the payables comment shrinks to what that query selects. The receivables remark about using the same filter and sum stays true, and is now enforced by the call. The budgets comment can stay too, because that total still goes through the same fallback. Another part of the class calls `LoadFinancialSummary()` without arguments, so that method keeps its name and signature, and the new members are all private.

A test worth having runs against a small database and pins the selection rules, not the helper names. It should seed active and inactive titles in both pending statuses plus one in some other status, for payables and receivables alike, and compare the label text under a fixed culture. A second case with empty tables should give the zero text on all three cards. A third should seed an open active budget and an open inactive one and expect only the first in the total, which guards the one query that keeps its own filter.

@@ -89,6 +89,8 @@
         /// </summary>
         private NHibernate.ISession session = SessionFactory.GetSession();
 
+        private const string SummaryMoneyFormat = "R$ ###,###,##0.00";
+
         public frmDashboard()
         {
             // This must run before the loaders, because they write to the grid and labels it
@@ -203,53 +205,20 @@
             try
             {
                 // Sums ValorTitulo over active payables that are Pendente or
-                // PendenteProcessamento. Coalesce turns the SQL NULL from SUM over no rows into 0,
-                // so the decimal read never sees NULL.
-                a =
-                    session
-                    .CreateCriteria<Pagar>()
-
-                    .Add(Expression.Eq("Ativo", true))
-
-                    .Add(Restrictions.Or(
-                    Restrictions.Eq("StatusEnum", StatusReceberPagarEnum.Pendente),
-                    Restrictions.Eq("StatusEnum", StatusReceberPagarEnum.PendenteProcessamento)
-                     ))
-
-                .SetProjection
-                (
-                 Projections.ProjectionList().Add(Projections.SqlFunction("coalesce", NHibernateUtil.Decimal, Projections.Sum("ValorTitulo"), Projections.Constant(0)))
-                ).FutureValue<decimal>().Value;
+                // PendenteProcessamento.
+                a = SumPendingTitles<Pagar>();
 
                 // Uses the same filter and sum as the payables query above, applied to
                 // receivables.
-                b =
-                  session.CreateCriteria<Receber>()
-
-                  .Add(Expression.Eq("Ativo", true))
-
-                  .Add(Restrictions.Or(
-                  Restrictions.Eq("StatusEnum", StatusReceberPagarEnum.Pendente),
-                  Restrictions.Eq("StatusEnum", StatusReceberPagarEnum.PendenteProcessamento)
-                   ))
-
-              .SetProjection
-              (
-               Projections.ProjectionList().Add(Projections.SqlFunction("coalesce", NHibernateUtil.Decimal, Projections.Sum("ValorTitulo"), Projections.Constant(0)))
-              ).FutureValue<decimal>().Value;
+                b = SumPendingTitles<Receber>();
 
                 // Sums ValorFinal over active budgets whose status is Aberto, using the same
                 // coalesce to 0.
-                c =
-                session.CreateCriteria<Orcamento>()
-
-                .Add(Restrictions.Eq("StatusEnum", StatusOrcamentoEnum.Aberto))
-                .Add(Expression.Eq("Ativo", true))
-
-              .SetProjection
-              (
-               Projections.ProjectionList().Add(Projections.SqlFunction("coalesce", NHibernateUtil.Decimal, Projections.Sum("ValorFinal"), Projections.Constant(0)))
-              ).FutureValue<decimal>().Value;
+                c = SumOrZero(
+                    session.CreateCriteria<Orcamento>()
+                        .Add(Restrictions.Eq("StatusEnum", StatusOrcamentoEnum.Aberto))
+                        .Add(Expression.Eq("Ativo", true)),
+                    "ValorFinal");
 
                 // Counts active movements with status Aberto. Each Value is read right after its
                 // query is built, so the queries run one after another rather than as a batch.
@@ -280,11 +249,11 @@
                 // "R$ " is copied as literal text, and the group and decimal separators come from
                 // the current culture. Under pt-BR, 1234567.5 shows as "R$ 1.234.567,50" and 0
                 // shows as "R$ 0,00".
-                labelValorOrcamento.Text = c.ToString("R$ ###,###,##0.00");
-
-                labelValorPagar.Text = a.ToString("R$ ###,###,##0.00");
-
-                labelValorReceber.Text = b.ToString("R$ ###,###,##0.00");
+                labelValorOrcamento.Text = c.ToString(SummaryMoneyFormat);
+
+                labelValorPagar.Text = a.ToString(SummaryMoneyFormat);
+
+                labelValorReceber.Text = b.ToString(SummaryMoneyFormat);
 
                 labelQtdMovimentos.Text = d.ToString();
 
@@ -300,6 +269,27 @@
                 ExceptionLogger.DefaultException(ex, this, a, b, c, d, e);
                 throw;
             }
+        }
+
+        // Payables and receivables share this one definition of a pending title.
+        private decimal SumPendingTitles<T>() where T : class
+        {
+            return SumOrZero(
+                session.CreateCriteria<T>()
+                    .Add(Expression.Eq("Ativo", true))
+                    .Add(Restrictions.Or(
+                        Restrictions.Eq("StatusEnum", StatusReceberPagarEnum.Pendente),
+                        Restrictions.Eq("StatusEnum", StatusReceberPagarEnum.PendenteProcessamento))),
+                "ValorTitulo");
+        }
+
+        // Coalesce turns the SQL NULL from SUM over no rows into 0, so the decimal read never
+        // sees NULL.
+        private static decimal SumOrZero(ICriteria criteria, string propertyName)
+        {
+            return criteria
+                .SetProjection(Projections.ProjectionList().Add(Projections.SqlFunction("coalesce", NHibernateUtil.Decimal, Projections.Sum(propertyName), Projections.Constant(0))))
+                .FutureValue<decimal>().Value;
         }
 
         public void CarregarEventos(bool onThread = false)
